When two tracked configurations have the same name, the selection view offers two identical entries, and picking either one throws InvalidOperationException because the name matches more than one configuration. The user can neither tell the entries apart nor switch to them.

Every configuration should be selectable. The first with a given name keeps its plain name in the view. Later ones show the name plus a number, such as "Default (2)", that never clashes with another configuration's real name. The current selection should appear under the same text. Uniquely named configurations look as they do now, and SelectedValue still gives the plain name.

The view is handed plain strings. The constructor projects each tracked configuration to its Name and passes the result to SetChoices, and the comment above that call states the assumption outright: each name shown must match exactly one configuration. Nothing around the call enforces it. If two configurations share a name, the view simply receives the same string twice.

The assumption breaks in OnSelectionEdited. It takes the string from the view and runs Enumerable.Single over the tracked items with a predicate comparing Name to that string. Single demands exactly one match, so a repeated name raises InvalidOperationException. Because the exception occurs while the value for Selected is being worked out, the tracker is never assigned and the Start call on undoRedoHandler is never reached.

Take two configurations, both named "Default". Today the choices are "Default" and "Default". Picking the second sends "Default" back, the predicate is true for both items, and Single throws. Picking the first fares no better, since it sends the same string. So one duplicate blocks every configuration carrying that name, not just the extra one.

The display direction has the same weakness in a quieter form. OnSelectionChanged calls ShowSelected with configuration.Name, so if the tracker's selection moves to the second "Default", the view is told "Default" and has no means of marking the right entry. Fixing only the lookup would leave the view pointing at an ambiguous entry.

The cheapest change would be to swap Single for First. That stops the exception but makes the second configuration permanently unreachable: the user picks it and silently gets the first. I consider that worse than the failure, because the wrong configuration becomes active without any sign. Dropping repeated names from the choices has the same drawback.

Passing the index or the configuration itself through the view would be the cleanest identity, but the view contract here is strings in and a string out, and changing it means touching types outside this class. What I can control is the text. If each configuration gets distinct text, the existing string round trip becomes reliable. So I record a label per configuration before SetChoices and use it everywhere the view and the tracker meet.

The labelling rule keeps ordinary lists untouched. The first configuration with a given name is labelled with that name alone; each later one gets the name followed by a number in parentheses, starting at 2. With the two "Default" entries the view shows "Default" and "Default (2)". Picking the second sends "Default (2)", which matches only the second configuration, so the tracker is assigned and Start runs after it.

A numbered label can itself collide with a real name. Consider "Default", "Default", "Default (2)", in that order. Numbering naively gives the second entry "Default (2)", and the third, whose own name that is, turns into a duplicate again. I therefore reserve all real names before handing out any number. The second entry tries "Default (2)", finds it taken, and becomes "Default (3)", while the third keeps its own name. Under the present lines, picking the third already works, and it must go on working under the same text.

Labels are fixed once, in the constructor, because that is when the choices are given to the view. Recomputing them on each lookup would be risky: if the tracked list shrank, "Default (2)" could come to mean something different from the entry the user sees. The lookup still searches the live items, though, so a configuration that has left the tracker is still not selected. When no item matches, Single throws as it does now.

A configuration without a recorded label falls back to its Name. That covers one that joins the tracker later, and it gives exactly the text used today. If such a latecomer shares its text with a recorded label, Single still throws for that text; giving it a label of its own would mean refreshing the view's choices, which is a separate matter from the list the view is given at the start.

I compare configurations by reference when looking up a label. A dictionary keyed on INamedGroup would be shorter, but it would rely on whatever equality the implementations define, and if any of them compares by name, duplicates would merge exactly where they need separating. The list is probably short, so a linear scan is fine. Names are compared with the default string comparison of HashSet, which is ordinal and agrees with the == in the current predicate, so "default" and "Default" remain two distinct names with no number.

SelectedValue needs attention too. It returns whatever the view reports, so with labels in the view it would start giving "Default (2)" where it gives "Default" now. Whoever reads it probably treats the value as a configuration name, so I translate a recorded label back to the Name of its configuration. A value that matches no label, such as null when nothing is selected, is passed through untouched.

One assumption remains: that Name does not change while the controller is alive. If it did, the view would go on showing the recorded label, while SelectedValue would give the current Name. That seems acceptable, since the choices themselves are not refreshed after a rename either, but whether any configuration is renamed in place still has to be checked. The header comment and the one above SetChoices both describe lookup by name, so they need to describe labels instead.

Tests should use a fake view and tracker. With "Default" twice, I would assert the choices "Default" and "Default (2)", then raise an edit with "Default (2)" and check that the second instance is selected and the worker started once. Moving the tracker to the second instance should show "Default (2)", and SelectedValue should then return "Default". The three-name case should give "Default", "Default (3)", "Default (2)". A list of unique names should produce those names unchanged, and an unknown text should still raise InvalidOperationException without starting the worker.

@@ -4,8 +4,9 @@
  * constructor fills the choices and replays the current selection through OnSelectionChanged. Only
  * after that does it subscribe to view edits and to the tracker's SelectionChanged. On every
  * selection change the previous handles are disposed before the new ones are made. A view edit
- * looks up the configuration by name, assigns it to the tracker and then calls Start on the
- * worker. The exported factory builds one controller per tracker.
+ * looks up the configuration by the label it is shown under, assigns it to the tracker and then
+ * calls Start on the worker. A label is the configuration's name, with a number added when an
+ * earlier configuration has the same name. The exported factory builds one controller per tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private readonly ISelectionTracker inputConfigurations;
         private readonly IStringHandleFactory inputFilterSettingsControllerFactory;
         private readonly s4fgi.IInputView view;
+        /// <summary>
+        /// Pairs each configuration offered in the view with the text it is shown under. It is
+        /// filled once, when the choices are set, and no two configurations share a text.
+        /// </summary>
+        private readonly IList<KeyValuePair<INamedGroup, string>> choiceLabels = new List<KeyValuePair<INamedGroup, string>>();
         private readonly Units2.IWorker undoRedoHandler;
         private readonly IVisibilityToggle inputConfigurationsHasAnyChoices;
         /// <summary>
@@ -41,13 +47,12 @@
             this.inputFilterSettingsControllerFactory = inputFilterSettingsControllerFactory;
             this.undoRedoHandler = undoRedoHandler;
             this.inputConfigurationsHasAnyChoices = inputConfigurationsHasAnyChoices;
-            // The view only knows names, and OnSelectionEdited maps a name back to its
-            // configuration. So each name shown here must match exactly one configuration.
+            // The view only knows texts, and OnSelectionEdited maps a text back to its
+            // configuration. Names may repeat, so each configuration is shown under a label that
+            // belongs to it alone. The labels must be assigned before they are read here.
+            AssignChoiceLabels();
             view.SetChoices(System.Linq.Enumerable.Select(this.inputConfigurations.Items, 
-                new Func<INamedGroup, string>(delegate(INamedGroup configuration)
-            {
-                return configuration.Name;
-            })));
+                new Func<INamedGroup, string>(GetChoiceLabel)));
            // The current selection is shown before handlers are attached. It must not be null,
            // since its Name is read.
            OnSelectionChanged(this.inputConfigurations.Selected);
@@ -59,7 +64,17 @@
         {
             get
             {
-                return view.GetSelected();
+                // The view reports a label. Callers get the name of the configuration behind it,
+                // without the number that only serves to tell the choices apart.
+                object selected = view.GetSelected();
+                foreach (KeyValuePair<INamedGroup, string> choice in choiceLabels)
+                {
+                    if(object.Equals(choice.Value, selected))
+                    {
+                        return choice.Key.Name;
+                    }
+                }
+                return selected;
             }
         }
          public void Dispose()
@@ -71,7 +86,7 @@
 
         private void OnSelectionChanged(INamedGroup configuration)
         {
-            view.ShowSelected(configuration.Name);
+            view.ShowSelected(GetChoiceLabel(configuration));
 
             // The old content and handles are removed before the choice test, so after a change to
             // a configuration with no choices the view shows only the no-choices state.
@@ -111,14 +126,69 @@
             }
         }
 
-        private void OnSelectionEdited(string name)
+        /// <summary>
+        /// Records one label for each tracked configuration. The first configuration with a name is
+        /// labelled with just that name. Each later one with the same name gets a numbered label.
+        /// </summary>
+        private void AssignChoiceLabels()
+        {
+            List<INamedGroup> configurations = new List<INamedGroup>(inputConfigurations.Items);
+
+            // Every real name is reserved first, so a numbered label cannot take the name of a
+            // configuration that comes later in the list.
+            HashSet<string> reservedLabels = new HashSet<string>();
+            foreach (INamedGroup configuration in configurations)
+            {
+                reservedLabels.Add(configuration.Name);
+            }
+
+            HashSet<string> assignedNames = new HashSet<string>();
+            foreach (INamedGroup configuration in configurations)
+            {
+                string label = configuration.Name;
+                if(!assignedNames.Add(label))
+                {
+                    label = CreateNumberedLabel(label, reservedLabels);
+                }
+                choiceLabels.Add(new KeyValuePair<INamedGroup, string>(configuration, label));
+            }
+        }
+
+        private static string CreateNumberedLabel(string name, HashSet<string> reservedLabels)
+        {
+            int number = 2;
+            string label;
+            // Add returns false while the text is taken, and reserves it once it is free.
+            do
+            {
+                label = name + " (" + number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+                number++;
+            }
+            while(!reservedLabels.Add(label));
+            return label;
+        }
+
+        private string GetChoiceLabel(INamedGroup configuration)
+        {
+            foreach (KeyValuePair<INamedGroup, string> choice in choiceLabels)
+            {
+                if(object.ReferenceEquals(choice.Key, configuration))
+                {
+                    return choice.Value;
+                }
+            }
+            // A configuration that was not among the choices has no label, only its name.
+            return configuration.Name;
+        }
+
+        private void OnSelectionEdited(string label)
         {
             // Single throws InvalidOperationException when no configuration, or more than one, has
-            // this name. In that case neither the selection nor the Start call happens.
+            // this label. In that case neither the selection nor the Start call happens.
             inputConfigurations.Selected = System.Linq.Enumerable.Single<INamedGroup>(source : inputConfigurations.Items, 
                                                             predicate   : delegate(INamedGroup configuration)
             {
-                return configuration.Name == name;
+                return GetChoiceLabel(configuration) == label;
             });
             // Start is called only after the tracker's Selected has been assigned.
             undoRedoHandler.Start();
